Numbers typed wrongly in the item table are costly and hard to trace. In an equipment item's skin list, one bad entry makes the character lose every skin id after it, and the log has only a generic parse message that names neither the item nor the value. Character, battle and energy items log the same anonymous message. A bad skin entry should cost only itself, and any bad number should be logged with the item id, the place and the offending value. Results for well-formed rows, and the fallbacks of 0 and None, must stay as they are.

I start with the skin lookup, because that is where a typo does real damage. EquipAvatarId wraps the whole loop in a single try block, and each entry goes through ToString and then int.Parse. The first entry that does not parse throws out of the loop, the catch logs ex.Message, and the method returns whatever it has gathered so far. The caller gets a short list that looks perfectly valid.

Take a skin column holding {"3": [101, "10x", 103]} and a call with Charid 3. Today 101 is added, "10x" throws, and the result is [101]; 103 is never looked at, though nothing is wrong with it. With the loop judging each entry separately, the result is [101, 103], and "10x" is the only loss. If the bad entry comes first, the present result is an empty list, which cannot be told apart from a character with no skins at all.

The second half of the problem is the log. ex.Message for a failed parse is the framework's general remark about the input format. It does not say which item row was being read, and nothing in these methods adds that. Whoever maintains the table learns that some number somewhere is wrong and has to hunt for it.

GetCharacterId, GetBlockType and GetEnergyItemValue share that weakness. Each checks the item type, runs int.Parse on m_ItemEffect inside its own try block, and logs e.Message. They are the same dozen lines three times over, differing only in the type tested and the cast at the end. Their fallback values are sensible, so the results should not move; only the way the number is read and reported needs to change.

I therefore want one private method that answers a single question: is this item of the given type, and does its effect column hold a number? It returns a bool and hands the number out. A second small method writes the log line from the item id, a description of the place, and the value. The skin loop uses the second directly, since its values come out of JSON and not out of the effect column.

The bool matters for GetBlockType. A failed int.TryParse leaves 0, and for the character id and the energy amount that is exactly today's fallback, so those two can ignore the return value. For the block type the fallback is BlockType.None, and I have no ground for assuming that None is numbered 0. So the cast happens only on success and the variable keeps its initial None otherwise, just as it does now when the parse throws.

Switching from int.Parse to int.TryParse does not alter which strings count as numbers. The plain overloads of both use the same integer style and the current culture, so surrounding spaces and a leading sign are treated alike. Null text and a value too large for an int, which make int.Parse throw, simply give false. An energy item with effect "50" still yields 50, and one with "50x" still yields 0, but the log then carries the item id and the text 50x.

An obvious alternative is to convert everything once while the row is loaded, so that mistakes surface at start-up. I decide against it because of battle items. The comment on GetBlockType says that GetProperEffect reads the same column for the same type, so that text is probably often a richer specification than a bare number. Parsing it eagerly as an int could log a complaint for each such row, even when nobody asks for the block type. Reading on demand keeps complaints tied to a question that was really asked.

Another possibility is just to move the try block inside the loop. That would rescue the later skin ids, but it would keep exceptions as the ordinary route for a typo and leave the three effect readers duplicated. Using TryParse throughout makes the failure an ordinary branch, and then no catch is needed in any of these methods. With the catches gone I see no remaining use for the System namespace import, since Exception is the only name these methods take from it; int and string are keywords. I drop it, and the compiler will confirm that.

Removing the outer try means I have to account for the other things it quietly absorbed. The cast to List<object> throws when a character's value is, say, a single number and not a list. I use an as conversion, log the whole value as a bad skin list, and return the empty list, which is also what the caller gets today. A null entry inside the list currently fails on ToString; it now fails an explicit null check, is logged with an empty value, and is skipped like any other bad entry.

Two cases stay silent on purpose. A character id that is missing from the object, or an item with no skin object at all, is normal: not every item dresses every character. A key whose value is JSON null also passes without a log line today, because casting null succeeds and the following null check skips the loop. I keep that by testing avatarList for null in the outer condition, before anything can be reported.

GameCharacterData passes the result of EquipAvatarId straight to AddRange, so it must never be null. Every path still returns the list created at the top. That caller also sees the one intended difference in results: for a list with good entries after a bad one it receives more ids than before, in table order. The log is the other visible change. The wording is new, and a list with two bad entries produces two lines per call where today the first failure ends the matter. I think that is right, since both need fixing in the table.

Fractional values deserve a word, because the comment in the loop singles them out. An entry of 5.5 is not accepted as a skin id today, and I do not want to start rounding it. It is rejected still, but it no longer takes its neighbours with it. The comment has to say so, and the file's opening comment should mention the rule as well, because it already describes what the helpers return when the type does not match.

A test should load a row with the mixed list above and check for exactly [101, 103], then repeat it with the bad entry first, with a null entry, and with a bare number in place of the list, the last giving an empty result. For the effect column it should cover a good and a bad value for each of the three types, asserting BlockType.None and not a cast zero, plus an item of another type, which must return the fallback and log nothing. If log output can be captured, the item id and the raw value are the parts to pin down, not the whole sentence.

@@ -5,10 +5,10 @@
  * effect string means something different for each ItemType: an equipment, weapon, battle-item or
  * seed spec, a piece recipe, a character id, a block type, an energy amount, or random or gift-box
  * rewards. Each Get helper returns a default object, 0, None, null or an empty list when the
- * item's type does not match.
+ * item's type does not match. A number that cannot be read is logged with the item id and the
+ * offending value; in a skin list only that entry is lost.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using PelviRio;
@@ -174,29 +174,32 @@
         public List<int> EquipAvatarId(int Charid)
         {
             List<int> ret = new List<int>();
-            try
-            {
-                object avatarList;
-                if (m_EquipAvatarId != null && m_EquipAvatarId.TryGetValue(Charid.ToString(), out avatarList))
+            object avatarList;
+            if (m_EquipAvatarId != null && m_EquipAvatarId.TryGetValue(Charid.ToString(), out avatarList) && avatarList != null)
+            {
+                List<object> objlist = avatarList as List<object>;
+                if (objlist == null)
                 {
-                    List<object> objlist = (List<object>)avatarList;
-                    if (objlist != null)
+                    LogBadValue("skin list of character " + Charid, avatarList);
+                    return ret;
+                }
+                for (int i = 0; i < objlist.Count; i++)
+                {
+                    // Each entry goes through ToString and then int.TryParse, so both JSON numbers
+                    // and numeric strings work. Anything else, such as 5.5, is logged and skipped
+                    // without touching the entries after it.
+                    object entry = objlist[i];
+                    int avatarid;
+                    if (entry != null && int.TryParse(entry.ToString(), out avatarid))
                     {
-                        for (int i = 0; i < objlist.Count; i++)
-                        {
-                            // Each entry goes through ToString and then int.Parse, so both JSON
-                            // numbers and numeric strings work, but a fractional value such as 5.5
-                            // fails.
-                            int avatarid = int.Parse(objlist[i].ToString());
-                            ret.Add(avatarid);
-                        }
+                        ret.Add(avatarid);
+                    }
+                    else
+                    {
+                        LogBadValue("skin list of character " + Charid, entry);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                GameDebug.Log(ex.Message);
-            }
 
             return ret;
         }
@@ -207,38 +210,23 @@
         /// </summary>
         public int GetCharacterId()
         {
-            int charid = 0;
-            if (m_ItemType == ItemType.Character)
-            {
-                try
-                {
-                    charid = int.Parse(m_ItemEffect);
-                }
-                catch (Exception e)
-                {
-                    GameDebug.Log(e.Message);
-                }
-            }
+            int charid;
+            TryGetEffectNumber(ItemType.Character, out charid);
             return charid;
         }
 
         /// <summary>
         /// For BattleItem items, the effect column is parsed as an int and cast to BlockType.
-        /// GetProperEffect reads the same column for the same item type.
+        /// GetProperEffect reads the same column for the same item type. A non-numeric value is
+        /// logged and gives None.
         /// </summary>
         public BlockType GetBlockType()
         {
             BlockType type = BlockType.None;
-            if (m_ItemType == ItemType.BattleItem)
-            {
-                try
-                {
-                    type = (BlockType)int.Parse(m_ItemEffect);
-                }
-                catch (Exception e)
-                {
-                    GameDebug.Log(e.Message);
-                }
+            int number;
+            if (TryGetEffectNumber(ItemType.BattleItem, out number))
+            {
+                type = (BlockType)number;
             }
             return type;
         }
@@ -262,18 +250,8 @@
         /// </summary>
         public int GetEnergyItemValue()
         {
-            int val = 0;
-            if (m_ItemType == ItemType.EnergyItem)
-            {
-                try
-                {
-                    val = int.Parse(m_ItemEffect);
-                }
-                catch (Exception e)
-                {
-                    GameDebug.Log(e.Message);
-                }
-            }
+            int val;
+            TryGetEffectNumber(ItemType.EnergyItem, out val);
             return val;
         }
 
@@ -314,6 +292,30 @@
         }
 
         /// <summary>
+        /// Reads the effect column as a plain number for items of the given type. Returns false
+        /// with number at 0 when the type differs, or when the text is not an int, which is logged.
+        /// </summary>
+        private bool TryGetEffectNumber(ItemType type, out int number)
+        {
+            number = 0;
+            if (m_ItemType != type)
+            {
+                return false;
+            }
+            if (!int.TryParse(m_ItemEffect, out number))
+            {
+                LogBadValue("effect column", m_ItemEffect);
+                return false;
+            }
+            return true;
+        }
+
+        private void LogBadValue(string place, object value)
+        {
+            GameDebug.Log("Item " + m_Id + ": bad value '" + value + "' in " + place);
+        }
+
+        /// <summary>
         /// For Seed items, the effect string is handed to SeedData. Other types get a default
         /// SeedData.
         /// </summary>
